A steam-water range validator can only be trusted for one check. The parameters are read once, at construction, and every Validate call writes into the same result, so flags and ranges from an earlier call stay behind unless something happens to overwrite them. A dialog that checks again after each input has to build a new validator every time. Callers should be able to run further checks on an existing validator, with its present values or with another set of parameters, and get a clean result each time. Results already handed out must stay intact, and plain Validate must behave as it does today.

The constructor does two jobs that nothing else in this base class can repeat. It copies seven values from the FluidParams (pnom, tnom, the two pressure limits, the two temperature limits and tnomIsEntered) and then assigns a new CheckRangeResult to check. After that, the instance keeps those values and that one result object unless a derived class or a caller assigns the public fields.

The comment on check states the consequence openly: every helper writes into this one object, none resets it, and repeated Validate calls keep whatever an earlier call left unless a later branch overwrites it. That is harmless when a validator is built, asked once and thrown away. It is a trap when someone keeps one and asks again, because the second answer may be a mixture of two checks.

EnablePTmin_max shows how that happens. By its comment it turns on all four min/max checks, and the Tnom validator calls it when the nominal point is accepted. If the next nominal point is rejected and the rejecting branch does not switch those four off itself, they are still on from the first call. ClearAllTooltips is no cure, since by its own description it only clears TooltipUsed on six fields. Enabled flags, message ids and ranges are outside its reach.

The copied values have a similar problem. They are not purely inputs: the superheated Tmin validator, for instance, assigns tmin from TLowerBound(pmin) plus the compatibility offset and then returns Validate(). After such a call the field no longer holds what the user entered. A clean result alone would therefore not be enough for a caller who wants to go back to the entered values, and I want both ways of starting over.

The tempting shortcut is to reset check at the start of Validate. I reject that for two reasons. Validate is virtual and the derived classes override it, so a reset in the base body would never run unless each override called it. It would also change what existing callers get from repeated calls, and anything that prepares check before calling Validate would lose its preparation. The existing method has to keep its meaning, so starting over becomes something the caller asks for.

So I want StartNewCheck in two forms. Without arguments it only puts a new CheckRangeResult into check. With a FluidParams it copies the same seven values the constructor copies today, in the same order, and then does the same. The constructor can simply call the second form, which leaves a single list of fields to copy, so construction and reloading cannot drift apart. Neither form is virtual, so the constructor does not run derived code before the derived constructor has finished.

On top of that come two forms of Revalidate, which start a new check and return Validate(). Because that call is virtual, each derived validator applies its own rules with no change on its side. I keep StartNewCheck public as well, because Revalidate always goes through Validate; a caller that needs ValidateForVersionBefore63 on a reused validator has to reload first and then call that method itself. I choose a separate name over another overload of Validate so that it is plain at the call site which calls accumulate and which start clean.

Replacing the object is better than clearing it field by field. Clearing would need this class to know every flag, message id and range inside CheckRangeResult along with its default, and would silently miss any that is introduced later. It would also wipe a result that a caller has already been given and may still be displaying. With a new object, the earlier result keeps the contents it had when the new check began, and the fresh one starts exactly as a newly built validator's would.

Take a validator built with pmin 100 and tmin 300, where the user then changes the input to pmin 200 and tmin 400. Today the caller either builds another validator or assigns the public fields by hand, and in the second case Validate still writes into the first result, so a flag set for 100 and 300 can survive into the answer for 200 and 400. With the new members, Revalidate on the second FluidParams sets pmin to 200 and tmin to 400, places a new object in check and returns what Validate makes of it.

The second example concerns the overwritten temperature. Suppose tmin is entered as 300 and TLowerBound(pmin) comes to 500; the compatibility path then leaves tmin at 500.001, and today nothing in the base class brings 300 back. Revalidate without arguments checks 500.001 again, on purpose, because it uses the fields as they stand. Revalidate with the original parameters puts tmin back to 300 first. The difference is easy to miss, so the comments on the fields and on both forms should spell it out.

Order matters in the form that takes parameters. All values are read before check is replaced, so if a null FluidParams is passed, assuming it is a reference type, the very first read fails and both the old values and the old result are still in place. Construction with null fails at the same read as now. One limit remains: a derived class that computes extra state in its own constructor would not have it refreshed. The derived validators probably rely on the base fields only, but that still has to be checked before any of them is reused with new parameters.

Several comments need to follow. The opening comment should say that one instance can serve several checks in turn, and the note on check should name the members that replace the object. The summary of the base Validate says the result is returned as the constructor built it, which stops being the whole truth once a new check can be started later. The two shared helpers deserve a sentence each, so that nobody takes ClearAllTooltips for a reset or overlooks that the four enabled checks persist.

A test can use a tiny derived validator whose Validate sets one Enabled flag only when pmin is above some threshold. It should pin down that two plain Validate calls return the same object with the flag retained, that Revalidate returns a different object without it when the new pmin is below the threshold, and that the first result still has its flag. It should also confirm that the form without arguments keeps a tmin assigned by hand, while the form with a FluidParams reloads all seven values, tnomIsEntered included.

@@ -2,7 +2,9 @@
  * Shared base for the extended steam-water range validators. The constructor copies the nominal,
  * minimum and maximum pressure and temperature from a FluidParams into public fields, and creates
  * one CheckRangeResult. Derived classes override Validate to set enabled flags, message ids and
- * allowed ranges on that single result and return it. They use the protected helpers here, which
+ * allowed ranges on that single result and return it. StartNewCheck and Revalidate put a fresh
+ * result in its place, optionally with the values of another FluidParams, so that one instance can
+ * serve several checks in turn. Derived classes also use the protected helpers here, which
  * compare at float precision and forward saturation and boundary lookups to a private SteamWater97
  * instance.
  */
@@ -16,6 +18,9 @@
     public abstract class SteamWaterExtendedValidatorBase
     {
         #region ExtendedSteamWater
+        // Working copies of the entered values. A validator may overwrite them, as the
+        // ValidateForVersionBefore63 methods do with a temperature. Only StartNewCheck or
+        // Revalidate with a FluidParams loads the whole set again.
         public double pmin;
         public double pmax;
         public double pnom;
@@ -32,7 +37,8 @@
         /// <summary>
         /// Every helper writes into this one result object, and no helper resets it. Repeated
         /// Validate calls on the same instance therefore keep any flag or range an earlier call
-        /// left, unless a later branch overwrites it.
+        /// left, unless a later branch overwrites it. StartNewCheck and Revalidate put a new object
+        /// here instead; a result that was returned earlier is left as it was.
         /// </summary>
         public CheckRangeResult check;
         /// <summary>
@@ -44,6 +50,35 @@
 
         protected SteamWaterExtendedValidatorBase(FluidParams fp)
         {
+            StartNewCheck(fp);
+        }
+
+        /// <summary>
+        /// The base version returns the current result unchanged. Overrides write into that result
+        /// without resetting it; use Revalidate to check again from a clean one.
+        /// </summary>
+        public virtual CheckRangeResult Validate()
+        {
+            return check;
+        }
+
+        /// <summary>
+        /// Puts a new, empty result into check and keeps the pressure and temperature fields as
+        /// they stand, including any value a validator has overwritten.
+        /// </summary>
+        public void StartNewCheck()
+        {
+            check = new CheckRangeResult();
+        }
+
+        /// <summary>
+        /// Loads all values from the given parameters and puts a new, empty result into check, which
+        /// leaves the base fields as they are after construction. Call this before
+        /// ValidateForVersionBefore63 when an instance is reused, because Revalidate always goes
+        /// through Validate.
+        /// </summary>
+        public void StartNewCheck(FluidParams fp)
+        {
             pnom = fp.pnom;
             tnom = fp.tnom;
 
@@ -52,15 +87,27 @@
             tmin = fp.tmin;
             tmax = fp.tmax;
             tnomIsEntered = fp.tnomIsEntered;
-            check = new CheckRangeResult();
+
+            // Last, so that the previous result stays in place if the parameters cannot be read.
+            StartNewCheck();
         }
 
         /// <summary>
-        /// The base version returns the result unchanged, as the constructor built it.
+        /// Validates the current field values again, starting from a new result.
         /// </summary>
-        public virtual CheckRangeResult Validate()
+        public CheckRangeResult Revalidate()
         {
-            return check;
+            StartNewCheck();
+            return Validate();
+        }
+
+        /// <summary>
+        /// Validates another set of parameters with this instance, starting from a new result.
+        /// </summary>
+        public CheckRangeResult Revalidate(FluidParams fp)
+        {
+            StartNewCheck(fp);
+            return Validate();
         }
 
         /// <summary>
@@ -105,7 +152,8 @@
         #region Common methods
         /// <summary>
         /// Turns on all four min/max checks at once; the Tnom validator calls it when the nominal
-        /// point is accepted.
+        /// point is accepted. No helper here turns them off again, so checking another nominal point
+        /// after an accepted one needs StartNewCheck or Revalidate.
         /// </summary>
         protected void EnablePTmin_max()
         {
@@ -117,6 +165,8 @@
 
         /// <summary>
         /// Clears TooltipUsed on the six limit and nominal fields; TpropValidation is not touched.
+        /// Enabled flags, message ids and ranges stay too, so this is no substitute for
+        /// StartNewCheck.
         /// </summary>
         protected void ClearAllTooltips()
         {
